When a plug-style object is dropped onto one of its areas, it snaps into place, but its thread looks exactly as it did while the object was loose. Nothing on the thread tells the player that the connection was made. Designers want an optional second thread colour that shows while the object sits in an area. The thread should return to its normal colour when the object falls back to its start. Existing prefabs must look the same as today unless the option is switched on. A thread respawned on re-enable should also show the right colour.

Today the thread colour is decided once, in OnEnable. A Gradient is built with two colour keys, both threadColor, and two alpha keys fixed at 1. It is assigned to the LineRenderer's colorGradient, and nothing touches the colour again. InteractedWith handles both ways an area can accept the object. It either parents the object to the nearest point and tweens it there, or, when the area has no points, parents it to the area's transform. Both paths end at the same return. ResetAttacherObject restores sorting order, parent, scale and rotation and tweens the local position back. Neither path gives the thread any feedback, so the only sign of success is the position snap.

What I want is an opt-in switch plus a second colour. While the object sits in an accepting area, the whole thread is painted in the second colour. Whenever ResetAttacherObject runs, it goes back to threadColor. Because the switch defaults to false, every existing prefab keeps a thread of threadColor throughout, exactly as now. The second colour is only read when the switch is on.

The gradient construction in OnEnable is the natural thing to reuse. I lift it into a private SetThreadColor(Color) that builds the same two-key gradient from the given colour and assigns it to the thread's LineRenderer. OnEnable then calls it instead of building the gradient inline. The alpha keys stay fixed at 1, so the alpha channel of either colour is ignored, as it is today for threadColor. I considered tweening the colour with a DOTween shortcut, since the file already uses DOTween for position. But the existing code paints the thread through colorGradient, and mixing a start/end colour tween with that is more than this feature needs. A hard switch is enough feedback.

The object also needs to remember whether it is currently attached. One reason is that OnEnable spawns a fresh thread each time. If an attached object is disabled and enabled again, the new thread should start in the attached colour rather than threadColor. So I add a private isAttached flag and a small CurrentThreadColor() helper. The helper returns attachedThreadColor only when both the switch and the flag are true, and threadColor otherwise. OnEnable, InteractedWith and ResetAttacherObject all paint with CurrentThreadColor(). Keeping that decision in one place means the switch being off short-circuits every path back to today's behaviour.

In InteractedWith I set the flag and repaint just before the shared return. Both the point branch and the no-points branch reach that return, so one insertion covers both. The continue taken when FindNearestAvailableChildPointInArea yields -1 skips the return and therefore skips the repaint. That is correct, because in that case no area took the object yet. If every candidate is exhausted, control falls through to ResetAttacherObject. I do the repaint at that point rather than in OnComplete of the DOMove tween, because the parent is already set to the point or area at that moment. The colour should confirm the attachment decision, not wait a quarter of a second for the slide.

ResetAttacherObject clears the flag and repaints. It is public, so something outside InteractedWith may call it, for instance to put parts back. Clearing the flag there, not in the no-match path of InteractedWith, means any reset returns the thread to threadColor. Its header comment currently lists what is restored at once. I extend that comment to mention the thread colour so it stays true.

One edge is SetThreadColor being called when there is no thread. OnDisable destroys threadUsing's game object, and Unity's overloaded boolean check treats a destroyed object as false. So SetThreadColor returns early when !threadUsing, the same test OnDisable already uses. A reset on a disabled object then updates the flag without touching a dead LineRenderer. The next OnEnable paints the new thread from the flag anyway. This guard exists only because the feature calls the painter outside OnEnable.

Example: threadColor is white, attachedThreadColor green, and the switch is on. The object is released over an area that appears in arrayOfAreasToCollideWith and has points. Today it snaps to the point and the thread stays white. With the change, it snaps the same way and the thread turns green at once. Released over empty space, it tweens back home. Today the thread is white, and with the change it is also white, because ResetAttacherObject clears the flag and repaints with threadColor. With the switch off, both cases give a white thread, identical to now. In that case attachedThreadColor is never read, even though it defaults to a fully transparent black.

A second example covers re-enabling. With the switch on, the object is attached and the thread is green, then its game object is disabled and enabled. OnDisable destroys the thread and OnEnable spawns a new one. Today that new thread would be painted white regardless. With the change, isAttached is still true, so CurrentThreadColor() returns green and the new thread matches the attached state.

One limitation remains. The flag only changes on a successful drop or a reset, so while an attached object is being dragged out of its area again, the thread probably stays in the attached colour until the release is resolved. Picking up is handled by the base Interactable class, and I am not changing that. The release always goes through InteractedWith, which either re-attaches, and so repaints, or resets, and so restores threadColor. The thread therefore never ends up in the wrong colour once the object is at rest.

The public surface grows only by two serialized fields, changeThreadColorWhenAttached and attachedThreadColor, under their own inspector header. Existing callers such as the character bar code, which enumerates AttacherObjects children, see no signature changes. The new private members are invisible to them. The file's top comment describes what the class does, so it gains a sentence about the optional attached colour.

A test in the room parts suite should pin four things. The first is that after InteractedWith over an accepting area with the switch on, the LineRenderer's gradient colour keys equal attachedThreadColor. The second is that after ResetAttacherObject they equal threadColor again. The third is that with the switch off the keys stay threadColor after a successful drop. The fourth is that disabling and re-enabling an attached object yields a new thread already in the attached colour. A case where the area offers no free point, making the method reset, should confirm the thread stays threadColor.

@@ -4,7 +4,9 @@
  * Update drags the thread's last point after endingMovingPoint every frame. InteractedWith tests
  * overlapping colliders against arrayOfAreasToCollideWith and parents the object either to a point
  * of the matched area or to the area itself. With no match it falls back to ResetAttacherObject,
- * which restores the start state saved in Start.
+ * which restores the start state saved in Start. When changeThreadColorWhenAttached is set, the
+ * thread is painted in attachedThreadColor while the object sits in an area and goes back to
+ * threadColor when the object is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     public Material threadMaterial;
     public Color threadColor;
     public float threadWidth;
+
+    [Header("For attached threads")]
+    public bool changeThreadColorWhenAttached;
+    public Color attachedThreadColor;
+
+    /// <summary>
+    /// True while the object sits in one of the areas, so a thread spawned by OnEnable after the
+    /// object was attached starts with the attached colour.
+    /// </summary>
+    private bool isAttached;
     /// <summary>
     /// Thread instance spawned in OnEnable and destroyed in OnDisable, so each enable and disable
     /// pair creates and removes one thread.
@@ -57,11 +69,49 @@
         if (threadMaterial != null)
             threadUsing.GetComponent<LineRenderer>().material = threadMaterial;
 
+        SetThreadColor(CurrentThreadColor());
+
+        threadUsing.GetComponent<LineRenderer>().SetWidth(threadWidth, threadWidth);
+
+        // The first point is placed only once here, so moving startingStaticPoint after enable
+        // leaves the thread anchored where it was.
+        threadUsing.arrayOfThreadPoints[0].position = startingStaticPoint.position;
+
+        endPoint = threadUsing.arrayOfThreadPoints[threadUsing.arrayOfThreadPoints.Length - 1];
+    }
+
+    void OnDisable()
+    {
+        if (threadUsing)
+            Destroy(threadUsing.gameObject);
+    }
+
+    /// <summary>
+    /// Colour the thread should have right now: attachedThreadColor while the object sits in an
+    /// area and the option is on, threadColor otherwise.
+    /// </summary>
+    private Color CurrentThreadColor()
+    {
+        if (changeThreadColorWhenAttached && isAttached)
+            return attachedThreadColor;
+
+        return threadColor;
+    }
+
+    /// <summary>
+    /// Paints the whole thread in one solid colour. Does nothing while no thread exists, for
+    /// example after OnDisable destroyed it; the next OnEnable paints the new thread instead.
+    /// </summary>
+    private void SetThreadColor(Color color)
+    {
+        if (!threadUsing)
+            return;
+
         Gradient gradient = new Gradient();
 
         gradient.SetKeys(new GradientColorKey[] {
-                    new GradientColorKey (threadColor, 0.0f),
-                    new GradientColorKey (threadColor, 1.0f)
+                    new GradientColorKey (color, 0.0f),
+                    new GradientColorKey (color, 1.0f)
                  },
             new GradientAlphaKey[] {
                     new GradientAlphaKey (1,0.0f),
@@ -69,20 +119,6 @@
             });
 
         threadUsing.GetComponent<LineRenderer>().colorGradient = gradient;
-
-        threadUsing.GetComponent<LineRenderer>().SetWidth(threadWidth, threadWidth);
-
-        // The first point is placed only once here, so moving startingStaticPoint after enable
-        // leaves the thread anchored where it was.
-        threadUsing.arrayOfThreadPoints[0].position = startingStaticPoint.position;
-
-        endPoint = threadUsing.arrayOfThreadPoints[threadUsing.arrayOfThreadPoints.Length - 1];
-    }
-
-    void OnDisable()
-    {
-        if (threadUsing)
-            Destroy(threadUsing.gameObject);
     }
 
     // Use this for initialization
@@ -158,6 +194,11 @@
                             ChangeMySortingOrderAccordingToPlace(po.sortingOrderOfPlacingObject, "Default");
                         }
                      
+                        // Both branches above end here, so the thread shows the attached colour
+                        // whether the object went to a point or to the area itself.
+                        isAttached = true;
+                        SetThreadColor(CurrentThreadColor());
+
                         // Returning here stops at the first accepting area, so the reset below
                         // runs only when no area took the object.
                         return;
@@ -172,8 +213,11 @@
 
     public void ResetAttacherObject()
     {
-        // Sorting order, parent, scale and rotation are restored at once, and only the position is
-        // tweened, over 0.25 seconds.
+        // Sorting order, parent, scale, rotation and thread colour are restored at once, and only
+        // the position is tweened, over 0.25 seconds.
+        isAttached = false;
+        SetThreadColor(CurrentThreadColor());
+
         ChangeMySortingOrderAccordingToPlace(initSortingOrder, "Default");
 
         transform.parent = initParent;
